Installed user dictionaries only reach a folder that has no file of the same name. Once a user has a copy, words that ship later in the installed dictionary never arrive, and the user keeps seeing them flagged. Please let the caller that copies the installed user dictionaries ask for existing copies to be topped up with the installed words they lack. The user's own lines and actions must stay as they are, and added words keep their installed action. It must be off unless asked for, because words a user has deleted would come back.

The copy of installed user dictionaries is all or nothing per file. CopyInstalledUserDictionaryFilesAsync passes false for overwrite, and in the loop of CopyInstalledFilesAsync a file that already exists at the destination leads straight to a continue. The reason given in the summary is sound: the existing file holds the user's own words. The side effect is that the installed file of the same name is never looked at again.

Take an installed english.tlx with the entries "alpha\ti" and "beta\ti", and a user's english.tlx with "alpha\te" and "gamma\ti". Under the present lines the user's file exists and overwrite is false, so the loop moves on and the file still holds alpha and gamma only. The word beta never arrives, however often the copy runs. The only way to get it from here would be to delete the user's file and lose gamma.

Turning overwrite on for user dictionaries is no answer, since that truncates the file and throws away gamma and the changed action of alpha. What is needed is a third behaviour between skipping and replacing: keep the file and add the entries whose words it does not hold. That only makes sense for the text format, so it belongs to the user dictionary method, and the compiled one passes false for it explicitly.

I make it an option rather than the new normal behaviour. The file alone cannot say whether a missing word is new in the installed dictionary or was deleted by the user on purpose; the two cases look identical. Anyone who turns the option on accepts that a deleted installed word returns, and the summary has to say so. The main window calls this method with a directory and a cancellation token, so addMissingWords goes last with a default of false. That call compiles as written and gets the skip it gets today.

For the merge itself I first consider going through SaveUserDictionaryWordsAsync with the combined word list. Its own contract argues against it: a word it does not already hold in the file becomes one to accept, so an installed entry with a different action would lose that action. It also works from a list of words, whereas here I want the user's lines left alone. So AddMissingWordsAsync works on whole lines: every existing line first, in its order, then the missing installed lines verbatim.

With the example above, the set of held words starts as alpha and gamma. The installed alpha is already in the set and is passed over, so the user's "alpha\te" wins. The installed beta is new, so the file becomes "alpha\te", "gamma\ti", "beta\ti". A second run finds beta in the set, collects nothing, and returns before any write, so the file is not touched again.

Appending to the end of the file looks cheaper than rewriting it, but it has a trap. If the user's file does not end in a line break, the first added entry is glued onto the last existing one, and both are damaged. Reading the lines and writing them all back with WriteAllLinesAsync avoids that, and it is the same call the save method ends with. The cost is that line breaks are normalised and the text is written in that call's default encoding, which a save through this class already does.

Rewriting does raise the question of cancellation. The file contains words that exist nowhere else, and a token cancelled halfway through the write could leave it cut short. Both reads take the caller's token, and the write takes CancellationToken.None, so a cancellation either arrives before the file is opened for writing or has to wait for a short text file to finish. A crash during the write remains a risk, as with any in-place rewrite, and I accept it here.

The merge needs to know which word a line stands for, and GetUserDictionaryWordsAsync already decides that inline: skip headers and empty lines, take what precedes the first tab, drop empty words. Two copies of that rule could drift apart, so I move it into GetUserDictionaryWord, which returns an empty string for a header line. An empty line also gives an empty string, because splitting it yields one empty part. The reader then needs a single filter on length. "Foo\ti" still gives "Foo", and "\ti" is still dropped.

Some edges follow from that. Installed header lines yield no word and so are never added, which leaves the user's header as it is. An existing but empty user file receives the installed entries without the header; I prefer that to guessing whether the emptiness is intended. Comparison is case-sensitive through the default HashSet comparer, so "Foo" and "foo" count as two words, which suits a speller where case can matter. If the installed file lists a word twice, the first line is taken, because the set already holds the word when the second comes up.

A dictionary absent from the folder takes the ordinary copy path whether or not the option is set, so it arrives complete with its header. The comment in the loop speaks of "the flag", which becomes ambiguous once there are two, so it has to name overwrite. The header comment at the top should mention the new behaviour as well, since it describes what copying does.

A test should set up the installed and user files from the example, copy without the option and check that the user's file is unchanged, then copy with it and check the exact three lines in order. It should also cover a user file without a final line break, an installed header that must not be carried over, and a second run that leaves the content as it is. The reader deserves a check that headers, empty lines and wordless entries are still left out.

@@ -4,7 +4,9 @@
  * read and rewrite the words of a user dictionary. Initialize must run before the
  * installed-dictionary methods, because they read the folder it stores. The other methods take
  * their folder or file as an argument and share no state. Saving words reads the existing file
- * first, so that header lines and each word's action survive the rewrite.
+ * first, so that header lines and each word's action survive the rewrite. Copying the installed
+ * user dictionaries can, when asked, also add to the copies already in the folder the installed
+ * words they lack.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -68,19 +70,20 @@
         /// </summary>
         public Task CopyInstalledCompiledDictionaryFilesAsync(string directory, CancellationToken cancellationToken)
         {
-            return CopyInstalledFilesAsync(CompiledDictionaryExtension, directory, true, cancellationToken);
+            return CopyInstalledFilesAsync(CompiledDictionaryExtension, directory, true, false, cancellationToken);
         }
 
         /// <summary>
         /// A user dictionary already in the folder holds the user's own words, so it is kept;
-        /// only the missing ones are copied.
-        /// </summary>
-        public Task CopyInstalledUserDictionaryFilesAsync(string directory, CancellationToken cancellationToken)
-        {
-            return CopyInstalledFilesAsync(UserDictionaryExtension, directory, false, cancellationToken);
-        }
-
-        private async Task CopyInstalledFilesAsync(string extension, string directory, bool overwrite, CancellationToken cancellationToken)
+        /// only the missing ones are copied. With addMissingWords, a kept dictionary also gains
+        /// the installed words it lacks, including any the user has deleted from it.
+        /// </summary>
+        public Task CopyInstalledUserDictionaryFilesAsync(string directory, CancellationToken cancellationToken, bool addMissingWords = false)
+        {
+            return CopyInstalledFilesAsync(UserDictionaryExtension, directory, false, addMissingWords, cancellationToken);
+        }
+
+        private async Task CopyInstalledFilesAsync(string extension, string directory, bool overwrite, bool addMissingWords, CancellationToken cancellationToken)
         {
             this.traceSource.TraceEvent(TraceEventType.Start, 0, "CopyInstalledFilesAsync: {0} to {1}", extension, directory);
             try
@@ -91,11 +94,16 @@
                 foreach (string installedFile in GetInstalledFiles(extension))
                 {
                     string file = Path.Combine(directory, Path.GetFileName(installedFile));
-                    // For example, with the flag false and Personal.tlx already in the folder,
-                    // that file is skipped and keeps the user's words; with the flag true it would
-                    // be truncated and copied over.
+                    // For example, with overwrite false and Personal.tlx already in the folder,
+                    // that file keeps the user's words and at most gains the installed ones it
+                    // lacks; with overwrite true it would be truncated and copied over.
                     if (!overwrite && File.Exists(file))
                     {
+                        if (addMissingWords)
+                        {
+                            await AddMissingWordsAsync(installedFile, file, cancellationToken);
+                        }
+
                         continue;
                     }
 
@@ -110,6 +118,36 @@
             {
                 this.traceSource.TraceEvent(TraceEventType.Stop, 0);
             }
+        }
+
+        /// <summary>
+        /// Adds to the end of a user dictionary the installed entries whose words it does not
+        /// hold. Its own lines stay first and as they are, so the user's action for a word wins.
+        /// </summary>
+        private static async Task AddMissingWordsAsync(string installedFile, string file, CancellationToken cancellationToken)
+        {
+            string[] lines = await File.ReadAllLinesAsync(file, cancellationToken);
+            var words = new HashSet<string>(lines.Select(i => GetUserDictionaryWord(i)));
+            var missingLines = new List<string>();
+            foreach (string line in await File.ReadAllLinesAsync(installedFile, cancellationToken))
+            {
+                // Installed header lines have no word, so they are not added. Whole lines are
+                // taken, so that each added word keeps its installed action.
+                string word = GetUserDictionaryWord(line);
+                if (word.Length > 0 && words.Add(word))
+                {
+                    missingLines.Add(line);
+                }
+            }
+
+            if (missingLines.Count == 0)
+            {
+                return;
+            }
+
+            // All lines are written rather than appended, since the last one may lack a line break.
+            // The write is not cancelled halfway, which would cut the user's words short.
+            await File.WriteAllLinesAsync(file, lines.Concat(missingLines), CancellationToken.None);
         }
 
         /// <summary>
@@ -182,10 +220,9 @@
             }
 
             string[] lines = await File.ReadAllLinesAsync(filePath, cancellationToken);
-            // Example: "Tylenol\ti" gives "Tylenol", a line starting with '#' and an empty line
-            // are skipped, and "\ti" yields an empty word that the second filter drops.
-            return lines.Where(i => i.Length > 0 && !i.StartsWith(UserDictionaryHeaderPrefix))
-                .Select(i => i.Split(UserDictionaryActionSeparator)[0])
+            // Example: "Foo\ti" gives "Foo"; a line starting with '#', an empty line and "\ti" all
+            // yield an empty word, which the filter drops.
+            return lines.Select(i => GetUserDictionaryWord(i))
                 .Where(i => i.Length > 0)
                 .ToList();
         }
@@ -232,6 +269,17 @@
             await File.WriteAllLinesAsync(filePath, header.Concat(entries), cancellationToken);
         }
 
+        /// <summary>
+        /// The word of one line of a user dictionary; empty for a header line, an empty line and
+        /// an entry with nothing before its tab.
+        /// </summary>
+        private static string GetUserDictionaryWord(string line)
+        {
+            return line.StartsWith(UserDictionaryHeaderPrefix)
+                ? string.Empty
+                : line.Split(UserDictionaryActionSeparator)[0];
+        }
+
         #endregion User Dictionary Words
     }
 }
